Opening maps from the workspace tree should work with a mixed selection. Today only the first selected node decides what happens. If it is a map, every other selected node is opened as a map too, whatever it really is. If it is not a map, the dataset picker appears, even when maps are selected further down. We want every selected map opened, in selection order, with other nodes left alone and not counted in the usage figures. The picker should appear only when the selection holds no map at all. Selections made only of maps must behave as they do now.

When there are no active datasets, the command falls back to the workspace tree, and one condition picks between two outcomes. It looks at the length of SelectedNodes and at the NodeType of element zero, and nothing else. If nothing is selected, or that first node is not a MapName, the dataset picker runs. Otherwise the foreach goes over all of SelectedNodes and passes each node's Text to Run as a map name.

So the type check covers one node while the action covers all of them. That is harmless when the selection is uniform, but the code treats SelectedNodes as a list of any length and nothing in these lines makes its nodes share a type. The header comment says that Run(string, FunctionID) activates a window with the given title or creates one, so a non-map node's text probably ends up as the title of a map window that has no saved map behind it.

Take a selection of a map node "City" followed by a datasource node "World". Under the present lines element zero is a MapName, so the loop calls Run("City", ...) and then Run("World", ...), and FunctionStart and FunctionSuccess are each called twice. With the new lines the collected names are just "City", so there is one Run call and one start and success pair. Now reverse the order. Today the first node is not a map, the condition is true, and the picker path runs although "City" is selected. With the new lines the list again holds "City", its count is 1, and the map opens. The result no longer depends on which node happens to come first.

I want the decision and the loop to rest on the same facts, so I collect the names of the selected map nodes once, into a list, and use it for both. An empty list means the picker; anything else means opening exactly those names. The tempting smaller fix is to put a type test inside the existing foreach, but that only cures the map-first case. A selection with a map in second place would still go to the picker, because the condition above the loop would be unchanged. Scanning in the condition and filtering again in the loop would cover both cases, but it would state the same rule twice and leave room for the two to drift apart.

The collecting goes into a small private method beside the Run overloads, since the branch in Run(bool) is already long. It walks SelectedNodes by index and applies the same as-conversion to WorkspaceTreeNodeBase that the condition uses today. An element that does not convert is simply skipped. At present such an element in first place would give a null reference, and in a later place the foreach cast would fail, so skipping fits the rule that only map nodes matter here.

The simple cases keep their outcome. An empty selection yields an empty list and the picker, as now. A selection with no map nodes also yields an empty list and the picker. A selection made only of maps yields every Text in SelectedNodes order, and each is opened between its own FunctionStart and FunctionSuccess. The texts are read before the first window opens rather than one by one along the way, which should make no difference unless opening a window renames a tree node.

Nothing changes for the rest of the program in terms of signatures. _CtrlActionDatasetAddToNewMap and _PluginMapView look this action up through RibbonManager by its type, and the class name and the public Run overloads stay as they are. The comments do need attention: the one above the condition says that only the first node's type is checked, which becomes false, and the header should say that other nodes are skipped.

A test should pin down five selections: nothing, only non-map nodes, only maps, a map followed by something else, and something else followed by a map. The first two should reach the picker; the others should open exactly the maps, in order. The usage calls are worth checking too, since their number should equal the number of maps and not the number of selected nodes.

@@ -2,8 +2,9 @@
  * Puts datasets or saved maps into map windows. The parameterless Run forwards the global
  * auto-new-window setting to Run(bool). Run(bool) has two paths. When the application has active
  * datasets, it may open a new window named after the first spatial dataset, adds all of them to
- * the current map, and resets the window bounds. Otherwise it opens each selected workspace map
- * node by name, or opens a window and a dataset picker and adds the chosen datasets. Run(string,
+ * the current map, and resets the window bounds. Otherwise it opens every map node in the
+ * workspace selection by name and skips the other selected nodes. When the selection holds no map
+ * node, it opens a window and a dataset picker and adds the chosen datasets. Run(string,
  * FunctionID) activates a window with that title or creates one. Run(Map, List, FunctionID) sorts
  * the datasets and adds them as layers, with handling for each type. Enable needs a main form and
  * at least one datasource.
@@ -107,10 +108,11 @@
                     WorkspaceControl workspaceManager = UI.CommonToolkit.GetWorkspaceManager();
                     Form mainForm = Application.ActiveApplication.MainForm as Form;
 
-                    // Only the first selected node's type is checked. With nothing selected, or a
-                    // first node that is not a map name, the dataset picker path runs. Otherwise
-                    // every selected node is opened as a map.
-                    if (workspaceManager.SelectedNodes.Length == 0 || (workspaceManager.SelectedNodes[0] as WorkspaceTreeNodeBase).NodeType != WorkspaceTreeNodeDataType.MapName)
+                    // Map nodes count wherever they stand in the selection. With nothing selected,
+                    // or no map node among the selected ones, the dataset picker path runs.
+                    // Otherwise only the map nodes are opened.
+                    List<string> mapNames = GetSelectedMapNames(workspaceManager);
+                    if (mapNames.Count == 0)
                     {
                         // A window with an empty title is opened or activated before the picker is
                         // shown. The picked datasets are then added to the current map window.
@@ -163,12 +165,12 @@
                     }
                     else
                     {
-                        // Each selected node's text is used as a map name, and each one is counted
-                        // as its own start and success.
-                        foreach (WorkspaceTreeNodeBase node in workspaceManager.SelectedNodes)
+                        // Each selected map is counted as its own start and success. Selected nodes
+                        // of other types are neither opened nor counted.
+                        foreach (string mapName in mapNames)
                         {
                             Application.ActiveApplication.UserInfoManage.FunctionStart(FunctionID.cus114);//2009-12-28 cus114 用户行为量化
-                            Run(node.Text, FunctionID.cus114);
+                            Run(mapName, FunctionID.cus114);
                             Application.ActiveApplication.UserInfoManage.FunctionSuccess(FunctionID.cus114);//2009-12-28 cus114 用户行为量化
                         }
                     }
@@ -193,6 +195,28 @@
             {
                 Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.cus114);//2009-12-28 cus114 用户行为量化
             }
+        }
+
+        /// <summary>
+        /// 获取工作空间树选中节点中的地图名称
+        /// </summary>
+        /// <param name="workspaceManager"></param>
+        /// <returns></returns>
+        private List<string> GetSelectedMapNames(WorkspaceControl workspaceManager)
+        {
+            // Names keep the order of SelectedNodes. The list is empty when no map node is
+            // selected.
+            List<string> mapNames = new List<string>();
+            for (int i = 0; i < workspaceManager.SelectedNodes.Length; i++)
+            {
+                WorkspaceTreeNodeBase node = workspaceManager.SelectedNodes[i] as WorkspaceTreeNodeBase;
+                if (node != null && node.NodeType == WorkspaceTreeNodeDataType.MapName)
+                {
+                    mapNames.Add(node.Text);
+                }
+            }
+
+            return mapNames;
         }
 
         public void Run(string strMapName, FunctionID funID)
